The offline recorder can be switched off in the middle of an analysis run and stops at once, but switching it on during a run does nothing until the next run starts. Someone who switches it off briefly, or switches it on late, silently loses the rest of the run. Switching on during a run should record from the next data received, into a new recording with the same device, name and re-recording history as one begun at the start. Switching on a recorder that is already on must not begin another recording. Runs with the recorder on beforehand should behave as today.

EnableRecorder is lopsided at present. With false it clears isEnabled and calls recording.Stop, so the effect is immediate. With true it only sets isEnabled, and the one place that reads that flag is DoStartDataProcessing. Once a run is under way nobody looks at it again, so switching on has no effect until another run begins. The comment on the method says as much, so this is a limit of the design and not a slip in one condition.

Take a run that starts with the recorder on, is switched off after the third data packet and on again after the fifth. Today the start opens a recording, three packets go into it, and the switch-off closes it. The switch-on sets isEnabled to true and nothing more. From the sixth packet on, DoContinuousWork still calls recording.Write, but no recording has been started for it, so those packets are most likely dropped without a word.

The recorder needs to know two things it does not keep now: whether data processing is running, and whether a start is owed. I add isProcessing, set when processing starts and cleared when it stops, and isStartPending, set when the recorder goes from off to on during a run. In the example the switch-on finds isProcessing true and isEnabled false, so the start becomes pending; the sixth packet opens a second recording and is the first one written to it.

The obvious shortcut is to call recording.Start straight from EnableRecorder. I decide against it. That call probably comes from the user interface, while DoContinuousWork probably runs on a processing thread, and then a file would be opened on one thread while Write is called on the other. Letting DoContinuousWork do the start just before its own Write keeps opening and first write in sequence. The cost is that the recording opens with the next data and not at the click, which loses nothing, since there is nothing to record in between.

Another route would be to start every recording lazily, including those of a run that begins with the recorder on. That would make one path out of two, but it would change when the file opens for ordinary runs, and a run that delivers no data would no longer open one. I keep the immediate start in DoStartDataProcessing for a recorder that is already on, so the usual sequence stays as it is.

Repeated calls need care, because EnableRecorder(true) may well arrive twice. Without a check on the transition, the second call would order a second start and perhaps cut a running recording in two. The pending flag is therefore set only if the recorder was off, or kept if it was already set. Suppose the recorder is switched on during a run, one packet arrives, and it is switched on again: the second call sees isEnabled true and nothing pending, so isStartPending stays false and the recording carries on. If no packet has arrived between the two calls, the pending start survives the second one. A switch-off clears it in every case.

The current isEnabled is a volatile bool, which is enough for a single flag but not for three that must agree. DoStartDataProcessing has to mark the run as active and read isEnabled in one step; otherwise a switch-on falling between the two could be missed, or answered twice. A small lock covers this. If the switch-on gets in first, the start reads isEnabled as true and opens the recording. If it comes second, it sees an active run and leaves a pending start for the next packet.

I do not hold that lock while calling the recording. Start and Stop lead to the recorder events, and the main window view model subscribes to both of them. If such a handler waited for the user interface thread while that thread waited for the lock in EnableRecorder, the two would block each other. So each method decides under the lock and acts after releasing it.

Acting outside the lock leaves one window: a switch-off, or the end of the run, can arrive after a start has been decided but before the file is open. Its Stop then finds nothing to close, and the file would be opened afterwards for a recorder that is off. StartRecording therefore checks again once Start has returned, and stops the recording if the recorder is no longer enabled or the run is no longer active. An extra Stop should be harmless, since the usual sequence already makes one: the end of processing stops the recording, and the switch-off after the run stops it again.

The source of the recording is the other part that has to move. Today FindExplorer runs only inside the isEnabled branch. Calling it from a data packet would walk the port connections in the middle of processing, possibly on another thread than the one that edits them. I look the explorer up once at the start of every run, also for a recorder that is off, and keep it in sourceExplorer. The walk is short, so a run without recording pays almost nothing.

What I do not keep is the DataFileInfo. It is built anew for each recording, with the re-recording entries copied as now, so two recordings of one run share no mutable list. Device, data source and original file name follow the same expressions as before, including the empty string and the empty list when no explorer is found.

Two recordings in one run mean that recording.Start receives the same original file name twice within a short time. That already happens when the same source is analysed twice, so the writer probably makes its names distinct, but perhaps only by a time of limited resolution. It still has to be checked that a quick off and on cannot end in the same file name.

Failure handling stays where it is: a recording that cannot start is reported as a recorder error, and the analysis goes on. A pending start is consumed before Start is called, so a bad folder gives one attempt and not one per packet. Correcting the folder and switching off and on now allows another try within the same run. Subscribers will notice that EvtRecorderIsRecording and EvtRecorderError can be raised by a start in mid-run, probably on the processing thread; whether their handlers cope with that deserves a look.

Tests should pin down the off and on sequence, with the first packet after the switch-on landing in the new recording, and a first switch-on in mid-run. A doubled switch-on must give one recording, and a switch-on followed by a switch-off before any data must give none. A start left pending when the run ends must not survive: the next run begins with one recording opened at its start, because isEnabled is still true and the pending flag has been cleared. The plain case, on before the run and off after it, should give one recording as before.

@@ -20,9 +20,11 @@
     /// <summary>
     /// Records what its in-ports receive during an analysis run into a new recording in the
     /// recorder data folder (see RecordingWriter). The instrument control switches it on before
-    /// the run (EnableRecorder) and off after it; the file is opened when the data processing
-    /// starts and closed when it stops or the recorder is switched off. The recording takes the
-    /// device, the name and the re-recording history of the explorer the data come from.
+    /// the run (EnableRecorder) and off after it, or at any time during it; the file is opened
+    /// when the data processing starts, or with the next data if the recorder is switched on
+    /// during a run, and closed when the processing stops or the recorder is switched off. The
+    /// recording takes the device, the name and the re-recording history of the explorer the data
+    /// come from.
     /// </summary>
     [BranelorExtensionMetadata(
     UniqueName = "OfflineRecorder",
@@ -58,7 +60,22 @@
 
         private readonly RecordingWriter recording = new RecordingWriter();
         private readonly OfflineRecorderViewModel viewModel = new OfflineRecorderViewModel();
-        private volatile bool isEnabled;
+        /// <summary>
+        /// Guards the state below. Not held while the recording is called, as that raises events.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private bool isEnabled;
+        private bool isProcessing;
+
+        /// <summary>
+        /// Switched on during a run: the next data start the recording.
+        /// </summary>
+        private bool isStartPending;
+
+        /// <summary>
+        /// The explorer found when the run started, used for every recording of the run; or null.
+        /// </summary>
+        private ExplorerBase sourceExplorer;
 
         public OfflineRecorder()
         {
@@ -91,12 +108,18 @@
         }
 
         /// <summary>
-        /// Switching on lets the next data processing start record; switching off ends a
-        /// recording.
+        /// Switching on lets the next data processing start record, or a running one record from
+        /// its next data on; switching off ends a recording.
         /// </summary>
         public void EnableRecorder(bool enable)
         {
-            isEnabled = enable;
+            lock (stateLock)
+            {
+                // Only the change from off to on starts a recording, not switching on once more.
+                isStartPending = enable && (isStartPending || (isProcessing && !isEnabled));
+                isEnabled = enable;
+            }
+
             if (!enable)
             {
                 recording.Stop();
@@ -159,23 +182,32 @@
 
         protected override ResultTuple DoStartDataProcessing(StartDataProcessingEventArgs args)
         {
-            if (isEnabled)
-            {
-                // A recording that cannot start is reported as recorder error; the analysis runs on.
-                ExplorerBase explorer = FindExplorer();
-                var fileInfo = new DataFileInfo
-                {
-                    DeviceID = explorer?.GetOriginalDeviceID(),
-                    DataSource = explorer?.ID.DisplayName ?? string.Empty,
-                    ReRecordingInfos = explorer?.ReRecordingInfos?.Select(r => r.Copy()).ToList() ?? new List<ReRecordingInfo>()
-                };
-                recording.Start(explorer?.GetOriginalFileName(), fileInfo);
+            // Looked up for a recorder that is off, too: it may be switched on during the run.
+            ExplorerBase explorer = FindExplorer();
+            bool startNow;
+            lock (stateLock)
+            {
+                sourceExplorer = explorer;
+                isProcessing = true;
+                isStartPending = false;
+                startNow = isEnabled;
+            }
+
+            if (startNow)
+            {
+                StartRecording();
             }
             return ResultTuple.CreateOkTuple();
         }
 
         protected override ResultTuple DoStopDataProcessing(bool fromRecordingFinished)
         {
+            lock (stateLock)
+            {
+                isProcessing = false;
+                isStartPending = false;
+            }
+
             recording.Stop();
             return ResultTuple.CreateOkTuple();
         }
@@ -184,6 +216,16 @@
         {
             if (!IsDataAcquisitionCanceled)
             {
+                bool startNow;
+                lock (stateLock)
+                {
+                    startNow = isStartPending;
+                    isStartPending = false;
+                }
+                if (startNow)
+                {
+                    StartRecording();
+                }
                 recording.Write(dataEventArgs);
             }
         }
@@ -196,6 +238,33 @@
         protected override void HandleUserDefinedInstrumentNameChanged()
         {
             viewModel.UserDefinedInstrumentName = UserDefinedInstrumentName;
+        }
+
+        /// <summary>
+        /// Starts a new recording of the current run, at its start or in the middle of it.
+        /// </summary>
+        private void StartRecording()
+        {
+            // A recording that cannot start is reported as recorder error; the analysis runs on.
+            ExplorerBase explorer = sourceExplorer;
+            var fileInfo = new DataFileInfo
+            {
+                DeviceID = explorer?.GetOriginalDeviceID(),
+                DataSource = explorer?.ID.DisplayName ?? string.Empty,
+                ReRecordingInfos = explorer?.ReRecordingInfos?.Select(r => r.Copy()).ToList() ?? new List<ReRecordingInfo>()
+            };
+            recording.Start(explorer?.GetOriginalFileName(), fileInfo);
+
+            // A stop that came while the file was being opened may have found nothing to close.
+            bool isStillWanted;
+            lock (stateLock)
+            {
+                isStillWanted = isEnabled && isProcessing;
+            }
+            if (!isStillWanted)
+            {
+                recording.Stop();
+            }
         }
 
         /// <summary>
